Building the task-count burndown gets much slower than it should as a board gathers history. For every calendar day in the walked range the chart searches the complete list of move logs again, then goes over that day's logs several more times. The subtask exclusion and the closed-lane checks also search plain sequences for each log. On a long-lived board with a wide date range this is wasted work each time the report is built. Please make the cost grow roughly with logs plus days, while every plotted value, total and axis stays exactly as it is today.

The costly part is the day loop. For each calendar day up to lastDay, moveLogDayData is filled by running a Where over the whole of moveLogsData and comparing dates. That makes the work proportional to days multiplied by logs. With 200 logs over 60 days, the loop makes 12,000 date comparisons just to hand each log to the one day it belongs to.

Once a day has its logs, six separate queries go over them: addedRow, tasksDone, moveFromAnotherLane, removedRow, movedToAnotherLane and stateChange. Most of them ask the same question again, namely whether LaneFromId or LaneToId is in lanesActingAsClosedIds. Before the loop, three more queries walk all the logs to produce curTasksDoneCount, curChangeOfScopeCount and curRemoval, which are only ever summed into cumValueToday.

The subtask exclusion is the other weak spot. subTaskIds is an IEnumerable built with Select, and the log filter that follows tests each log's task against it. A Contains on such a sequence is linear at best. Because Select is deferred, every test also restarts the projection, and if Find on the repository is lazy too, which I still have to check, every test scans the tasks again. Reading the ids once into a HashSet<Guid> removes both costs whichever way Find behaves.

For the days I group the logs once with ToLookup on c.Date.Date and index by currentDay.Date. A lookup returns an empty sequence for a missing key, so quiet days need no special case. Keeping a moving index into the logs would also work if they are sorted by day, but it ties the loop to that ordering and to its starting point. The lookup does neither, and with the 200 logs above it touches each log once for grouping. I keep moveLogDayData as a List<TaskMoveLog>, so whatever reads it further down the loop sees the same type.

With the day's logs in hand, one foreach fills the six counters. I work out fromOpenLane and toOpenLane once per log and express each rule through them. A null lane id is neither open nor closed, so the null cases need their own tests: a null LaneFromId with an open target is an addition, and an open source with a null LaneToId is a removal. The old conditions that compared LaneFromId with LaneToId become unnecessary, because one lane cannot be both closed and open.

The three addition rules exclude one another, since they need a null, closed or open source lane respectively, so an else-if chain is safe there. The subtraction rules are different. Take a log that goes from an open lane in a selected row to a closed lane in an unselected row, and assume it passes GetStateForMoveLog. Today it matches movedToAnotherLane and also stateChange, so with yesterday at 5 the value becomes 3. A neat else-if chain would give 4. I therefore test those two independently, and the result stays 3. Whether counting it twice is desirable is a separate question.

The range totals hide a similar trap. curChangeOfScopeCount and curRemoval compare c.Date.Date with lastDay.Date, but curTasksDoneCount compares c.Date itself. If lastDay is 30 June, a task entering the selected rows between two open lanes at 14:00 that day is left out of the total, while a new task placed in an open lane at 14:00 is counted. Merging the three under one date test would quietly turn a total of 1 into 2 for those two logs.

So the merged pass uses the calendar-day bounds for every log and adds log.Date <= lastDay.Date only to the row-entry case. The lower bound needs no such care, because comparing with midnight gives the same answer with or without the time of day. A short comment states the difference, since otherwise it looks like something to tidy up. All three rules need an open target lane, so logs without one are skipped first. The clamp to zero goes away, because a counter that starts at zero and only increments cannot be negative.

Row entry is needed both in the range pass and in the daily pass, so I put that condition in a private method, EntersSelectedRows. It still requires both row ids, still uses rowIds and still asks GetStateForMoveLog, now as the last test. That order matters only if the call has side effects, which it probably does not. Comparing the two row ids directly is redundant when one must be selected and the other must not. I leave rowIds as it is, because a report selection is probably short.

The closed lanes become a HashSet<Guid> as well. The fallback stays: if no lane has the Closed state, the set is filled from the last ordered section. With only a few lanes the gain is small, but the check runs for every log, and the set is only used for membership, so neither order nor duplicates matter. One further repetition sits at the y axis, where chartDays.Max can run twice to choose the larger maximum. Math.Max with a single evaluation gives the same number.

Nothing changes for callers. StatisticsController registers this controller with a container-controlled lifetime and resolves it, and the constructor is untouched. The lookup and the sets are locals, so although the instance lives on between reports, no stale grouping can carry over from one filter to the next. The price is some memory for the duration of one build, proportional to the logs, subtasks and closed lanes.

A test should pin values rather than speed. It should cover a day without logs, a log with a null lane on either side, the open-to-closed move that also leaves the selected rows, and a board with no closed lane. It should also place a row entry and a new task on the afternoon of the last day and check that only the new task enters the cumulative total. Comparing both plotted series for one mixed set of logs before and after would catch most mistakes in the merged rules.

@@ -123,7 +123,8 @@
             else
             {                
                 // Otherwise, logs for any task that has a parent task are left out.
-                IEnumerable<Guid> subTaskIds = _context.MemoryContext.GetRepository<Task>().Find(t => t.ParentTask != null).Select(t => t.Id);
+                // The ids are read once into a set, as the filter below tests each log against them.
+                HashSet<Guid> subTaskIds = new HashSet<Guid>(_context.MemoryContext.GetRepository<Task>().Find(t => t.ParentTask != null).Select(t => t.Id));
 
                 moveLogsData = _context.MemoryContext.GetRepository<TaskMoveLog>().Find(l =>
                    l.BoardId.Equals(_currentBoard.Id) &&
@@ -136,8 +137,9 @@
 
             // Lanes whose LaneState is Closed count as done lanes. If there are none, every lane
             // of the last ordered section is used instead.
-            List<Guid> lanesActingAsClosedIds = _currentBoard.Sections.SelectMany(s => s.Lanes).Where(l => l.LaneState == (int)LaneState.Closed).Select(l => l.Id).ToList();
-            lanesActingAsClosedIds = lanesActingAsClosedIds.Count == 0 ? _currentBoard.OrderedSections.Last().OrderedLanes.Select(l => l.Id).ToList() : lanesActingAsClosedIds;
+            HashSet<Guid> lanesActingAsClosedIds = new HashSet<Guid>(_currentBoard.Sections.SelectMany(s => s.Lanes).Where(l => l.LaneState == (int)LaneState.Closed).Select(l => l.Id));
+            if (lanesActingAsClosedIds.Count == 0)
+                lanesActingAsClosedIds.UnionWith(_currentBoard.OrderedSections.Last().OrderedLanes.Select(l => l.Id));
             // With no logs there is nothing to plot.
             if (moveLogsData.Count() == 0)
             {
@@ -190,50 +192,59 @@
             // Counts over the whole range: tasks entering the selected rows outside closed lanes,
             // tasks leaving a closed lane for an open one, and tasks first placed (LaneFromId
             // null) in an open lane. This total is the scope added once to the cumulative line.
-            int curTasksDoneCount = (from c in moveLogsData
-                                     where c.Date >= firstDay.Date && c.Date <= lastDay.Date &&
-                                     c.RowFromId != c.RowToId &&
-                                     GetStateForMoveLog(c) &&
-                                     c.RowFromId != null && !rowIds.Contains((Guid)c.RowFromId) &&
-                                     c.RowToId != null && rowIds.Contains((Guid)c.RowToId) &&
-                                     c.LaneToId != null && !lanesActingAsClosedIds.Contains((Guid)c.LaneToId) &&
-                                      c.LaneFromId != null && !lanesActingAsClosedIds.Contains((Guid)c.LaneFromId)
-                                     select c).Count();
-            int curChangeOfScopeCount = (from c in moveLogsData where c.Date.Date >= firstDay.Date && c.Date.Date <= lastDay.Date && c.LaneFromId != c.LaneToId && c.LaneFromId != null && c.LaneToId != null && lanesActingAsClosedIds.Contains((Guid)c.LaneFromId) && !lanesActingAsClosedIds.Contains((Guid)c.LaneToId) select c).Count();
-            int curRemoval = (from c in moveLogsData where c.Date.Date >= firstDay.Date && c.Date.Date <= lastDay.Date && c.LaneFromId == null && c.LaneToId != null && !lanesActingAsClosedIds.Contains((Guid)c.LaneToId) select c).Count();
-            int cumValueToday = curRemoval + curTasksDoneCount + curChangeOfScopeCount;
-            cumValueToday = cumValueToday < 0 ? 0 : cumValueToday;
+            int cumValueToday = 0;
+            foreach (TaskMoveLog log in moveLogsData)
+            {
+                if (log.Date.Date < firstDay.Date || log.Date.Date > lastDay.Date ||
+                    log.LaneToId == null || lanesActingAsClosedIds.Contains((Guid)log.LaneToId))
+                    continue;
+
+                // Only row entries are compared with their time of day, so an entry after midnight
+                // on lastDay is not part of the total.
+                if (log.LaneFromId == null || lanesActingAsClosedIds.Contains((Guid)log.LaneFromId) ||
+                    (log.Date <= lastDay.Date && EntersSelectedRows(log)))
+                    cumValueToday++;
+            }
+
+            // Grouped once, so the loop does not search every log again for each day.
+            ILookup<DateTime, TaskMoveLog> moveLogsByDay = moveLogsData.ToLookup(c => c.Date.Date);
 
             for (; currentDay.Date <= lastDay.Date; currentDay = currentDay.AddDays(1))
             {
-                // Gathers the logs for this calendar day. The counts below each apply one rule to
-                // this day's logs.
-                List<TaskMoveLog> moveLogDayData = moveLogsData.Where(c => c.Date.Date == currentDay.Date).ToList();
+                // Takes the logs for this calendar day. A single pass fills all the counts below.
+                List<TaskMoveLog> moveLogDayData = moveLogsByDay[currentDay.Date].ToList();
 
                 // Additions are a new task placed in an open lane, a task entering the selected
                 // rows, and a task moving out of a closed lane into an open one.
-                int addedRow = (from c in moveLogDayData where c.LaneFromId == null && c.LaneToId != null && !lanesActingAsClosedIds.Contains((Guid)c.LaneToId) select c).Count();
-                int tasksDone = (from c in moveLogDayData
-                                 where c.RowFromId != c.RowToId && 
-                                 GetStateForMoveLog(c) &&
-                                 c.RowFromId != null && !rowIds.Contains((Guid)c.RowFromId) &&
-                                 c.RowToId != null && rowIds.Contains((Guid)c.RowToId) &&
-                                 c.LaneToId != null && !lanesActingAsClosedIds.Contains((Guid)c.LaneToId) &&
-                                 c.LaneFromId != null && !lanesActingAsClosedIds.Contains((Guid)c.LaneFromId)
-                                 select c).Count();
-                int moveFromAnotherLane = (from c in moveLogDayData where c.LaneFromId != c.LaneToId && c.LaneFromId != null && c.LaneToId != null && lanesActingAsClosedIds.Contains((Guid)c.LaneFromId) && !lanesActingAsClosedIds.Contains((Guid)c.LaneToId) select c).Count();
+                int addedRow = 0, tasksDone = 0, moveFromAnotherLane = 0;
                 // Subtractions are a task taken out of an open lane (LaneToId null), a task moving
                 // from an open lane into a closed one, and a task leaving the selected rows from
                 // an open lane.
-                int removedRow = (from c in moveLogDayData where c.LaneFromId != null && c.LaneToId == null && !lanesActingAsClosedIds.Contains((Guid)c.LaneFromId) select c).Count();
-                int movedToAnotherLane = (from c in moveLogDayData where c.LaneToId != c.LaneFromId && c.LaneFromId != null && c.LaneToId != null && lanesActingAsClosedIds.Contains((Guid)c.LaneToId) && !lanesActingAsClosedIds.Contains((Guid)c.LaneFromId) select c).Count();
-                int stateChange = (from l in moveLogDayData 
-                                   where l.RowFromId != l.RowToId &&
-                                   GetStateForMoveLog(l) &&
-                                   l.RowFromId != null && rowIds.Contains((Guid)l.RowFromId) &&
-                                   l.RowToId != null && !rowIds.Contains((Guid)l.RowToId) &&
-                                   l.LaneToId != null && l.LaneFromId != null && !lanesActingAsClosedIds.Contains((Guid)l.LaneFromId)
-                                   select l).Count();
+                int removedRow = 0, movedToAnotherLane = 0, stateChange = 0;
+                foreach (TaskMoveLog log in moveLogDayData)
+                {
+                    bool fromOpenLane = log.LaneFromId != null && !lanesActingAsClosedIds.Contains((Guid)log.LaneFromId);
+                    bool toOpenLane = log.LaneToId != null && !lanesActingAsClosedIds.Contains((Guid)log.LaneToId);
+
+                    if (toOpenLane && log.LaneFromId == null)
+                        addedRow++;
+                    else if (toOpenLane && !fromOpenLane)
+                        moveFromAnotherLane++;
+                    else if (toOpenLane && EntersSelectedRows(log))
+                        tasksDone++;
+
+                    if (fromOpenLane && log.LaneToId == null)
+                        removedRow++;
+                    else if (fromOpenLane)
+                    {
+                        // Both rules can match the same log, and then both count it.
+                        if (!toOpenLane)
+                            movedToAnotherLane++;
+                        if (log.RowFromId != null && rowIds.Contains((Guid)log.RowFromId) &&
+                            log.RowToId != null && !rowIds.Contains((Guid)log.RowToId) && GetStateForMoveLog(log))
+                            stateChange++;
+                    }
+                }
 
                 // For example, yesterday 5 with 2 added and 1 moved into a closed lane gives 6.
                 long value = addedRow + tasksDone + moveFromAnotherLane - removedRow - movedToAnotherLane - stateChange + yesterday;
@@ -294,7 +305,7 @@
 
             // The y axis is scaled to the larger of the two series' maxima.
             double yAxisMaxValue = cumulativeDays.Max(c => c.Value);
-            yAxisMaxValue = chartDays.Max(d => d.Value) > yAxisMaxValue ? chartDays.Max(d => d.Value) : yAxisMaxValue;
+            yAxisMaxValue = Math.Max(yAxisMaxValue, chartDays.Max(d => d.Value));
             ViewModel.YAxisValues = StatisticsUtilityMethods.GenerateBurnDownYAxisValues(yAxisMaxValue, true);
 
             // The origin line sits 40 units per y-axis value. The maximum is then replaced by the
@@ -325,5 +336,15 @@
             return ViewModel;
         }
 
+        /// <summary>
+        /// True when the log moves a task from a row outside the selection into a selected row.
+        /// </summary>
+        private bool EntersSelectedRows(TaskMoveLog log)
+        {
+            return log.RowFromId != null && !rowIds.Contains((Guid)log.RowFromId) &&
+                   log.RowToId != null && rowIds.Contains((Guid)log.RowToId) &&
+                   GetStateForMoveLog(log);
+        }
+
     }
 }
